On the lamp test screen, the left and right inputs step the title and side panels through reduced power levels, but the card reader items ignore them. An operator can only see the card reader LED fully lit or dark, so a channel that fails at lower brightness goes unnoticed. Let left and right (and Service) step the selected card reader color through the same power levels as the panels, show the current level in its label, and have the help text offer the change action there. Selecting an item should still start at full power, and the automatic sequence should look as it does now.

The screen already has a power test, but it stops short of one of the lamps. In OnUpdate the panel items turn a step position into a gain and repaint the panel with it. For anything that is not a panel, the comment says it outright: count stays 1 and the switch has no matching case, so nothing is written. A card reader item therefore moves tapeLedMode on each press with no visible effect.

The second half of the cause is in SetCardReaderLamp. It takes only a color, and every lit channel is the literal 0xFF. Even if OnUpdate had a case for the card reader, it would have no way to ask for a dimmer lamp. So the need has two parts: a way to ask for a level, and a way to send it. Both have to come together to be of any use.

The obvious shortcut is to send the card reader through SetTapeLed, which already understands gain. I don't want that. SetTapeLed works on the shared tape_led_data buffer, whereas the card reader is sent its own three-byte array. Switching it over would change what the device receives on every call, including plain selection and switch-off, for the sake of a brightness feature. Keeping SetCardReaderLamp and giving it an optional gain leaves the size and channel order of that array as they are.

For the gain itself I use the same encoding the panels use: five bits of power in the upper part of the byte, with the lower three bits set. The default is 31, and 31 shifted left by three is 248, which with the low bits becomes 255. That is exactly today's 0xFF, so every call that names only a color keeps sending what it sends now. The automatic sequence and the selection handling need no attention for that reason.

The step range needs one decision. The panels run from -1 to count+30, where -1 is everything at full power, the next count positions pick one LED each, and the rest are power levels. If the card reader kept a count of 1, position 0 would be a single-LED step on a device that has one LED, and would look identical to -1. The operator would press Right and see nothing happen, which is the very impression I am trying to remove.

So I treat count as the number of single-LED steps and give the card reader 0. The existing arithmetic then works without a special branch: positions run from -1 to 30, -1 means full power, and any position from 0 up is past the empty LED range, where gain is tapeLedMode minus count. On the card reader the position simply is the gain. The items that remain, such as the special button, keep a count of 1 and still match no case.

Take CardReaderR and one press of Right. Selection sets tapeLedMode to -1 and lights the LED with 255, 0, 0. Today the press moves the position to 0 and the lamp and label stay put. With the new lines, position 0 gives gain 0, the red byte becomes 7, the array is 7, 0, 0, and the red label reads ON POW:0 in red. Gain 0 is the dimmest step and not off, which matches how the panels treat it.

Now take CardReaderW and one press of Left. The position falls below -1 and wraps to 30. Gain 30 shifted by three is 240, and with the low bits it is 247, so the array is 247, 247, 247 and the white label shows POW:30. Another Right from there reaches 31, which is past the end, and returns to -1, so the lamp is back at 255 on all three channels. Today neither press changes anything.

The labels deserve care because they are the only record of what is being sent. At full gain I keep the On text exactly as it is, so selection and the automatic sequence read the same as before. Below full gain I use the wording the panels use, ON followed by POW and the number, in the same red markup. I leave out any index, since with one LED it would tell the operator nothing.

SetCardReaderLamp currently spells out four label assignments and three byte assignments for each of six patterns. Adding a level to that would mean touching nearly every one of them. I would sooner rewrite the body: a fresh byte array already starts at zero, so each color only has to set its own channels, and the labels are first all reset and then the ones for the pattern are filled in. The helpers GetTapeLedValueText and GetTapeLedValueTextOff already have branches for the card reader, so the label choice need not be written out a second time.

The outcomes per pattern must not drift in that rewrite. White marks only the white label while All marks all four, although both send the same bytes. Off sends zeros and leaves every label at the off text, because no label is picked for it. An undefined pattern still throws ArgumentException, and it does so before any label or output changes, since the byte switch runs first. The labels are still updated ahead of the call that sends the array.

The help line has to follow the behaviour. The condition in OnChangeMenuOn gives the text with the change action only to the two panel prefixes, so I add the CardReader prefix there. Without that, the new stepping would exist but the screen would not advertise it. The comments beside it, the summary of tapeLedMode and the file header all describe stepping as a panel matter, so they need to mention the card reader too.

What I can't settle from the code is how the LED hardware responds to intermediate values. The array carries a full byte per channel, so it probably dims, but that should be checked on a real unit. If it turned out to be a simple threshold, the levels would still be harmless, only less informative. The lowest steps, with bytes such as 7 or 15, are the ones most worth looking at.

A test should pin the byte values and labels for a few positions: full power on selection, 7 on the chosen channel after one Right, 247 after one Left, and full power again after wrapping in either direction. It should confirm that the unselected channels stay at zero for red, green and blue. It should also check that a call with only a color sends 0xFF with the plain On text, that White and All still differ in their labels, and that stepping on the special button item writes nothing.

@@ -3,7 +3,8 @@
  * LED and the special-button lamp, and mirrors each state in on-screen labels. OnChangeMenuOn
  * lights the chosen lamp or starts the CoAutoCheck cycle, OnChangeMenuOff turns the same lamp off
  * or stops the cycle, and OnUpdate steps a selected panel through single-LED and reduced-power
- * settings. Tape LED colors are written into the shared tape_led_data buffer and sent with
+ * settings, and the card reader LED through reduced-power settings. Tape LED colors are written
+ * into the shared tape_led_data buffer and sent with
  * UJKIO.SetByteArray, while the card reader gets its own three-byte array. The tapeLedMode step
  * counter is reset on every selection and read by OnUpdate. OnDestroy switches every lamp off.
  */
@@ -136,7 +137,8 @@
         /// <summary>
         /// Step position used by OnUpdate: -1 means all LEDs at full power, 0 up to the LED count
         /// minus 1 picks a single LED, and higher values pick a reduced power for every LED; for
-        /// the 48-LED title panel the range is -1 to 78.
+        /// the 48-LED title panel the range is -1 to 78. The card reader has no single-LED steps,
+        /// so its range is -1 to 30 and every value from 0 up picks a reduced power.
         /// </summary>
         private int tapeLedMode;
 
@@ -177,11 +179,15 @@
         {
             // Restarts stepping, so the first Right or Service press on a panel item selects LED 0
             // (shown as IDX:1) and the first Left press wraps to the last power step (POW:30).
+            // On a card reader item the first Right or Service press selects the lowest power
+            // (POW:0), and Left wraps in the same way.
             tapeLedMode = -1;
 
-            // Only the tape panel items react to left and right in OnUpdate, so only they get the
-            // help text that includes the change action.
-            if (element.Event.StartsWith("TitlePanel") || element.Event.StartsWith("SidePanel"))
+            // Only the tape panel and card reader items react to left and right in OnUpdate, so
+            // only they get the help text that includes the change action.
+            if (element.Event.StartsWith("TitlePanel") ||
+                element.Event.StartsWith("SidePanel") ||
+                element.Event.StartsWith("CardReader"))
             {
                 help.Set(TestModeHelp.HelpType.SelectChangeExit);
             }
@@ -327,8 +333,9 @@
 				return;
 			}
 
-			// count is the panel's LED count; for other items it stays 1 and the switch below has
-			// no matching case, so nothing is written.
+			// count is the number of single-LED steps: the panel's LED count, or 0 for the card
+			// reader, whose only LED is already covered by the full-power step. For other items it
+			// stays 1 and the switch below has no matching case, so nothing is written.
 			var count = 1;
 			if (element.Event.StartsWith("TitlePanel"))
 			{
@@ -337,6 +344,10 @@
 			else if (element.Event.StartsWith("SidePanel"))
 			{
 				count = 49;
+			}
+			else if (element.Event.StartsWith("CardReader"))
+			{
+				count = 0;
 			}
 
 			// Steps run from -1 to count+30 and wrap at both ends: for the 49-LED side panel,
@@ -372,7 +383,8 @@
 
             byte gain;
             // Past the LED range the position becomes a power level: on the title panel, position
-            // 48 gives gain 0 and 78 gives gain 30; otherwise gain is 31, the full level.
+            // 48 gives gain 0 and 78 gives gain 30, and on the card reader the position itself is
+            // the gain; otherwise gain is 31, the full level.
             if (tapeLedMode >= count)
             {
                 gain = (byte)(tapeLedMode - count);
@@ -411,6 +423,20 @@
                     break;
                 case "SidePanelW":
                     SetTapeLed(ByteArrayOutputType.TapeLED_SidePanel, LampPattern.White, idxGrain, gain);
+                    break;
+
+                // The card reader has a single LED, so only the power is passed on.
+                case "CardReaderR":
+                    SetCardReaderLamp(LampPattern.Red, gain);
+                    break;
+                case "CardReaderG":
+                    SetCardReaderLamp(LampPattern.Green, gain);
+                    break;
+                case "CardReaderB":
+                    SetCardReaderLamp(LampPattern.Blue, gain);
+                    break;
+                case "CardReaderW":
+                    SetCardReaderLamp(LampPattern.White, gain);
                     break;
             }
 		}
@@ -454,87 +480,63 @@
 		///   カードリーダーのランプの ON/OFF を制御する
 		/// </summary>
 		/// <param name="pattern">どの色で光らせるか</param>
-		private void SetCardReaderLamp(LampPattern pattern)
-		{
+		/// <param name="gain">明るさ(0から31、31で最大)</param>
+		private void SetCardReaderLamp(LampPattern pattern, byte gain = 0b1_1111)
+		{
+			// Same level format as the tape LEDs: gain in the upper five bits and the lower three
+			// set, so the default gain of 31 gives 0xFF.
+			var d = (byte)((byte)(gain << 3) | 0b111);
+
 			// One byte per channel in R, G, B order; White and All send the same bytes and differ
-			// only in which labels show on.
+			// only in which labels show on. Channels not set below stay 0.
 			var values = new byte[3];
 			switch (pattern)
 			{
 				// 赤
 				case LampPattern.Red:
-					values[0] = 0xFF;
-					values[1] = 0x00;
-					values[2] = 0x00;
-
-					cardReaderRText.text = On;
-					cardReaderGText.text = Off;
-					cardReaderBText.text = Off;
-					cardReaderWText.text = Off;
+					values[0] = d;
 					break;
 
 				// 緑
 				case LampPattern.Green:
-					values[0] = 0x00;
-					values[1] = 0xFF;
-					values[2] = 0x00;
-
-					cardReaderRText.text = Off;
-					cardReaderGText.text = On;
-					cardReaderBText.text = Off;
-					cardReaderWText.text = Off;
+					values[1] = d;
 					break;
 
 				// 青
 				case LampPattern.Blue:
-					values[0] = 0x00;
-					values[1] = 0x00;
-					values[2] = 0xFF;
-
-					cardReaderRText.text = Off;
-					cardReaderGText.text = Off;
-					cardReaderBText.text = On;
-					cardReaderWText.text = Off;
-					break;
-
-				// 白
+					values[2] = d;
+					break;
+
+				// 白、全ての色
 				case LampPattern.White:
-					values[0] = 0xFF;
-					values[1] = 0xFF;
-					values[2] = 0xFF;
-
-					cardReaderRText.text = Off;
-					cardReaderGText.text = Off;
-					cardReaderBText.text = Off;
-					cardReaderWText.text = On;
-					break;
-
+				case LampPattern.All:
+					values[0] = d;
+					values[1] = d;
+					values[2] = d;
+					break;
+
+				// 消灯
 				case LampPattern.Off:
-					values[0] = 0x00;
-					values[1] = 0x00;
-					values[2] = 0x00;
-
-					cardReaderRText.text = Off;
-					cardReaderGText.text = Off;
-					cardReaderBText.text = Off;
-					cardReaderWText.text = Off;
-					break;
-
-				// 全ての色
-				case LampPattern.All:
-					values[0] = 0xFF;
-					values[1] = 0xFF;
-					values[2] = 0xFF;
-
-					cardReaderRText.text = On;
-					cardReaderGText.text = On;
-					cardReaderBText.text = On;
-					cardReaderWText.text = On;
 					break;
 
 				// Any value outside the six defined patterns is rejected.
 				default:
 					throw new ArgumentException();
+			}
+
+			// テキストの表示
+			// The power is shown only when it is reduced, in the same form as the tape LED labels.
+			var label = On;
+			if (gain != 0b1_1111)
+			{
+				label = string.Format("<color=red>ON POW:{0}</color>", gain);
+			}
+
+			// Off picks no label, so all four keep the off text set here.
+			GetTapeLedValueTextOff(ByteArrayOutputType.CardReaderLED);
+			foreach (var text in GetTapeLedValueText(ByteArrayOutputType.CardReaderLED, pattern))
+			{
+				text.text = label;
 			}
 
 			// 点灯制御
